The stop button in the progress window is shown or hidden only once, when loading finishes. If the counter reaches 600 while the window stays open, the bar is full but the button still offers to stop something finished. It should disappear at that moment.

OnUILoadFinish starts TickProc and then sets the Award button active according to whether MoBaiLogic.MoBaiTime is below 600 at that moment. That is the only evaluation these lines make. TickProc keeps writing the time label and ExpBar, and leaves its loop through yield break once the counter is no longer between 0 and 599, but it does not touch the button on the way out. A window opened before the limit therefore ends with a full bar beside a stop button that no longer has a purpose.

I want the rule in one place, so I move the comparison into a small private method, RefreshAwardButton, called both after loading and just before yield break. Calling it on every pass would also work, but while the loop keeps waiting the counter is below 600 and the answer stays visible, so the exit branch is the only point where it can matter. Writing SetActive(false) directly in that branch would be shorter, yet wrong for a negative counter: that also ends the coroutine, and the load check treats it as below the limit and shows the button. Sharing the comparison keeps both paths in agreement.

Take a window that loads with the counter at 500. The button is active under both versions. When a later pass finds 600, ExpBar gets 1.0 and the coroutine ends; today the button stays active, whereas with the new call it becomes inactive in that same pass. With 600 already reached at load, the button is hidden today and stays hidden. With -2, the loop ends at once and the button is visible both before and after.

GameUIFrameLogic registers a single new MoBaingLogic(), so the same object is probably reused across openings. Hiding the button must not stick, and it does not, because the load path still sets the state in both directions. A test should pin down the change from 599 to 600 while the window is open, a load at 600, the negative case, and a reopening with a low counter after a finished run.

@@ -68,9 +68,16 @@
             StartCoroutine(TickProc(), "MoBaingLogic.TickProc");
         }
 
-        // The stop button is visible only if the counter was below the 600 limit when loading
-        // finished.
-        m_Award.gameObject.SetActive(MoBaiLogic.MoBaiTime < 600);
+        RefreshAwardButton();
+    }
+
+    // The stop button is visible only while the counter is below the 600 limit. This runs when
+    // loading finishes and again when the tick ends, so the button also goes away if the limit is
+    // reached while the window is open.
+    void RefreshAwardButton()
+    {
+        bool canStop = MoBaiLogic.MoBaiTime < 600;
+        m_Award.gameObject.SetActive(canStop);
     }
 
 
@@ -119,14 +126,16 @@
             m_time.text = minStr + ":" + secStr;
             // The fill is the counter's share of 600, so 300 seconds gives 0.5.
             m_ExpBar.value = MoBaiLogic.MoBaiTime*1.0f /600.0f;
-            // The coroutine ends once the counter reaches 600 or is negative; otherwise it waits
-            // one second before the next tick.
+            // The coroutine ends once the counter reaches 600 or is negative, and brings the stop
+            // button up to date before it does; otherwise it waits one second before the next
+            // tick.
             if (MoBaiLogic.MoBaiTime >= 0 && MoBaiLogic.MoBaiTime < 600)
             {
                 yield return new WaitForSeconds(1);
             }
             else
             {
+                RefreshAwardButton();
                 yield break;
             }
         }
